An aliased parameter is a snapshot: Create copies the master parameter once, and nothing brings that copy up to date afterwards. When the master changes its field name, table or type, every aliased copy keeps describing the old master, and the only fix is to rebuild each copy from scratch. It should be possible to refresh an aliased parameter, or a batch of them, from the current master. The link, the link's key and the alias-side caption, comment, group and class must survive the refresh. The refresh must refuse a master the copy was not made from, or one that no longer carries the link.

Today the only way to get an aliased parameter is the static Create. It checks that the master really carries the link, builds the copy through the Object constructor, then sets Alias, MasterAttributeKey and Key in the object initializer, and clears the copied aliases. After that the copy is on its own. MasterAttributeKey records where it came from, and callers already test it against null when handling aliased parameters. Still, nothing in the class uses that key to pull fresh master data back in. A maintainer who renames a master's field has no way to push the change to the aliases short of calling Create again. That gives back new objects, and anyone holding the old ones keeps stale data.

The obvious shortcut is to call Assign(master) on the existing copy, since Assign is public and already runs the base copy. It has a trap, though. Caption, Comment and GroupId are overridden here to write straight into the Alias link, and ClassId does the same. The base copy very probably sets Caption and Comment, and likely GroupId as well, from the source. With Alias attached, those writes would go through the overridden setters and replace the alias name, the alias comment and the group on the link with the master's values. Create never hits this, because the constructor runs while Alias is still null, so those setters do nothing. Assign would also replace Key with the master's key and leave MasterAttributeKey as it was. So a bare Assign quietly destroys what makes the copy an alias.

So I want an explicit refresh that reproduces the conditions Create relies on. It saves the link, sets Alias to null, runs Assign(master), then puts the link back. Afterwards it sets MasterAttributeKey to the master's key and Key to the link's key, exactly as Create's initializer does. Assign already resets Aliases to an empty list for a non-aliased source, so the "no aliases of its own" rule holds without a separate ClearAliases call. The restore goes in a finally block. ExtendedParameterTypeTables.CheckExtendedParameterType runs inside Assign after the base copy and can throw. If it does, the copy should at least get its link and keys back rather than being left detached.

Before copying anything, the refresh has to make sure the master is the right one. Two checks are needed. The first is that the copy was made from this master, which means MasterAttributeKey equals the master's Key. I compare with GuidKey's Equals, the same way Equals in this class already compares Key values, rather than the reference comparison Equals uses for MasterAttributeKey. A master object reloaded from storage would fail a reference test even though it is the same parameter. I expose this as a small public predicate, because a caller holding a mixed list of aliased parameters needs the same test to pick out the ones that belong to a given master.

The second check is that the master still carries the link. That is exactly the rule Create enforces. With an empty alias name, IsLinkedToGroup(alias.GroupKey.Id, alias.Alias) must hold. With a name, ContainsAlias(alias.Key.Id) must hold. Otherwise InvalidOperationException("alias") is thrown. Rather than write that block a second time, I move it into a private static helper and have Create call it. Create's behaviour stays the same. The null checks still come first with the same parameter names, and the same exception type and message follow. The comment that explains the rule stays next to the call.

The refresh also needs a link to work with. An AliasedParameterInfo built with the parameterless constructor, or one whose Alias was later cleared, has nothing to restore. For such an instance Caption is already empty and GroupId zero, so I throw InvalidOperationException("Alias") rather than run a refresh that could not keep anything. A null master gets ArgumentNullException("masterParameter"), as in Create. A master that is not the origin of this copy gets InvalidOperationException("masterParameter").

A master that is itself an AliasedParameterInfo needs thought, because Assign copies Alias and MasterAttributeKey from such a source. In practice it cannot pass the key check. An aliased parameter's Key is its link's key, not a master's key, so it will not match another copy's MasterAttributeKey. Even if it did, the finally block overwrites Alias, MasterAttributeKey and Key afterwards. I don't add a separate rejection for it.

The batch form is where the refresh is most useful. After editing a master, a caller typically holds a collection of aliased parameters and wants every one that came from that master brought up to date. The static method takes the master and an enumerable of aliased parameters. It skips nulls, copies without a link and copies from other masters, and returns how many it refreshed. I collect the matching copies into a list first. That way the input is enumerated only once, and the link check can run for all of them before any copy is touched. If the master has dropped one of the links, the whole call fails with the same InvalidOperationException("alias") and every copy is left as it was. Refreshing the first few and then throwing would leave the collection half old and half new.

Both forms share one private routine that does the detach, Assign and restore. The instance method and the batch method then differ only in how they select and validate. This keeps the one subtle part, detaching the link before the base copy, in a single place.

An example. A master reads table "T", field "F", and an aliased copy was created with the link alias "A", so ToString gives "T.F AS A". The master's field is then renamed to "G". Under the present code the copy still prints "T.F AS A", and calling Assign(master) on it would give something like "T.G AS " followed by the master's caption, with Key switched to the master's key. After a refresh the copy prints "T.G AS A". Caption is still "A", Key is still the link's key, and MasterAttributeKey equals the master's key.

A second example covers the batch. Take a master with links "A" and "B", and three aliased copies: one for "A", one for "B", and one from an unrelated master. Refreshing the batch with this master returns 2 and leaves the third untouched. If "B" has since been removed from the master's aliases, the call throws InvalidOperationException("alias") and the copy for "A" is not refreshed either.

Two comments need to follow. The file header says what the class does and should now mention that existing copies can be refreshed, with the link side preserved. The comment in Assign says the alias list is reset "matching what Create does". The refresh now relies on that reset too, so the comment should say so, or someone might later change Assign and break the refresh without noticing.

Tests should pin down several things. A refreshed copy takes the master's new field name and type but keeps Caption, Comment, GroupId, ClassId and Key from the link. MasterAttributeKey ends up equal to the master's key. The refreshed copy has no aliases. A refresh with a different master throws and changes nothing. A refresh of a copy without a link throws. In the batch, one stale link makes the whole call fail with no copy modified, and unrelated copies are skipped and not counted. Create's existing failure cases should throw exactly as before.

@@ -3,7 +3,10 @@
  * serializes it by data contract. Create copies a master parameter, attaches the link, takes the
  * link's key and clears the copy's own alias list. Caption, Comment, GroupId and ClassId read from
  * and write to the Alias link, so they are empty or zero, and their setters do nothing, until
- * Alias is set.
+ * Alias is set. An existing copy, or a batch of copies, can be refreshed from its master
+ * after the master changes; the refresh keeps each copy's link, the link's key and the
+ * caption, comment, group and class held by the link, and refuses a master the copy was not
+ * made from or one that no longer carries the link.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +47,7 @@
 			// With an empty alias name, the master must be tied to the link's group; with a name,
 			// the master must already list the link's key among its aliases. Otherwise
 			// InvalidOperationException is thrown.
-			if (String.IsNullOrEmpty(alias.Alias))
-			{
-				if (!masterParameter.IsLinkedToGroup(alias.GroupKey.Id, alias.Alias))
-					throw new InvalidOperationException("alias");
-			}
-			else
-			{
-				if (!masterParameter.ContainsAlias(alias.Key.Id))
-					throw new InvalidOperationException("alias");
-			}
+			CheckLink(masterParameter, alias);
 
 			// Key is replaced by the link's key, while the master's key is kept in
 			// MasterAttributeKey so the copy can still be traced back.
@@ -69,12 +63,63 @@
 			return aliasedParameterInfo;
 		}
 
+		public static Int32 RefreshAllFromMaster(ExtendedParameterInfo masterParameter, IEnumerable<AliasedParameterInfo> aliasedParameters)
+		{
+			if (masterParameter == null)
+				throw new ArgumentNullException("masterParameter");
+			if (aliasedParameters == null)
+				throw new ArgumentNullException("aliasedParameters");
+
+			// Only copies that were made from this master and still hold a link are taken; null
+			// entries and copies of other masters are left alone and not counted.
+			List<AliasedParameterInfo> matching = new List<AliasedParameterInfo>();
+
+			foreach (AliasedParameterInfo aliasedParameter in aliasedParameters)
+			{
+				if (aliasedParameter != null && aliasedParameter.Alias != null && aliasedParameter.IsAliasOf(masterParameter))
+					matching.Add(aliasedParameter);
+			}
+
+			// Every link is checked against the master before any copy is touched, so a link the
+			// master no longer carries fails the whole call instead of leaving it half done.
+			foreach (AliasedParameterInfo aliasedParameter in matching)
+				CheckLink(masterParameter, aliasedParameter.Alias);
+
+			foreach (AliasedParameterInfo aliasedParameter in matching)
+				aliasedParameter.ApplyMaster(masterParameter);
+
+			return matching.Count;
+		}
+
+		private static void CheckLink(ExtendedParameterInfo masterParameter, ExtendedParameterReferenceLink alias)
+		{
+			if (String.IsNullOrEmpty(alias.Alias))
+			{
+				if (!masterParameter.IsLinkedToGroup(alias.GroupKey.Id, alias.Alias))
+					throw new InvalidOperationException("alias");
+			}
+			else
+			{
+				if (!masterParameter.ContainsAlias(alias.Key.Id))
+					throw new InvalidOperationException("alias");
+			}
+		}
+
 		[DataMember(Order = 200, EmitDefaultValue = false)]
 		public virtual ExtendedParameterReferenceLink Alias { get; set; }
 
 		[DataMember(Order = 201, EmitDefaultValue = false)]
 		public virtual GuidKey MasterAttributeKey { get; set; }
 
+		public virtual Boolean IsAliasOf(ExtendedParameterInfo masterParameter)
+		{
+			// Keys are compared by value, so a master loaded again from storage still matches.
+			if (masterParameter == null || MasterAttributeKey == null)
+				return false;
+
+			return MasterAttributeKey.Equals(masterParameter.Key);
+		}
+
 		[DataMember(Order = 202, EmitDefaultValue = false)]
 		public virtual Int32 ClassId
 		{
@@ -139,6 +184,42 @@
 		public override Boolean IsVirtual
 		{
 			get { return true; }
+		}
+
+		public virtual void RefreshFromMaster(ExtendedParameterInfo masterParameter)
+		{
+			if (masterParameter == null)
+				throw new ArgumentNullException("masterParameter");
+			if (Alias == null)
+				throw new InvalidOperationException("Alias");
+			if (!IsAliasOf(masterParameter))
+				throw new InvalidOperationException("masterParameter");
+
+			// The same rule as in Create: the master must still carry this link.
+			CheckLink(masterParameter, Alias);
+
+			ApplyMaster(masterParameter);
+		}
+
+		private void ApplyMaster(ExtendedParameterInfo masterParameter)
+		{
+			// Caption, Comment, GroupId and ClassId write into the link while it is attached, so
+			// the link is detached during the copy, as it is while Create runs the constructor.
+			// Otherwise the master's own values would overwrite the alias side of the link.
+			ExtendedParameterReferenceLink alias = Alias;
+			Alias = null;
+
+			try
+			{
+				Assign(masterParameter);
+			}
+			finally
+			{
+				// Restored even if the type check in Assign throws, so the copy keeps its link.
+				Alias = alias;
+				MasterAttributeKey = masterParameter.Key;
+				Key = alias.Key;
+			}
 		}
 
 		public override String ToString()
@@ -202,7 +283,7 @@
 			}
 
 			// Aliases is reset to an empty list whatever the source held, matching what Create
-			// does.
+			// does. A refresh from the master relies on this reset as well.
 			Aliases = new List<ExtendedParameterReferenceLink>(0);
 		}
 	}
